The batch edit page overwrites every price, point and stock field with 0 whenever its box is left empty. So changing only the stock of several products wipes their prices. Empty boxes should leave each product's stored value as it is. The brand and member price fields should behave as they do now.

In ImageButton1_Click, every selected product gets one fixed update. It sets proprice3, proprice1, proscore1, proscore2, proku1 and propinpai, each passed through SqlNumber. SqlNumber turns empty or unparsable text into "0". Its own comment and the comment above the update both say that a blank field is written as 0. For a batch form this is awkward. An admin who wants to restock a handful of products must also retype the market price, shop price and both point values, or those are zeroed on every listed product. Nothing in the form shows which fields will be kept.

I want a blank text box to mean "leave this column alone". I add a small private helper next to the other Sql helpers. It appends column=number to a StringBuilder only when the posted value is non-empty after trimming, and still uses SqlNumber for the literal. The update is then assembled from these pieces, keeping the same column order. I considered putting the blank check inside SqlNumber itself. I rejected that because SqlNumber is also used for member prices and the brand, and because "0" being a valid literal is what keeps those statements well formed.

The brand select always posts a value, with "0" as the unselected option. Bind's comment documents that this is saved as brand 0, so propinpai stays unconditional. That also guarantees the SET list is never empty, so I need no special case for an update with nothing to set. A whitespace-only box counts as blank. Non-blank text that does not parse still becomes 0 through SqlNumber, as today. Member prices are untouched: their inputs are prefilled with 0, and their loop is separate. A test should post only proku1 and check that the price and point columns keep their previous values.

Take proku1 = "50", the other boxes empty, and propinpai = "0". The present code sets proprice3=0,proprice1=0,proscore1=0,proscore2=0,proku1=50,propinpai=0. The new code sets only proku1=50,propinpai=0. With every box filled, for example proprice1 = "12.5", the statement is the same as before.

@@ -79,6 +79,17 @@
         return ids.Length > 0 ? ids.ToString() : "0";
     }
 
+    /// <summary>
+    /// Appends "column=number" to the set list when the posted value is not blank, so a field left
+    /// empty keeps the product's stored value; "" adds nothing and "5" adds "column=5".
+    /// </summary>
+    private static void AppendSet(StringBuilder set, String column, String value)
+    {
+        if (value == null || value.Trim() == "") return;
+        if (set.Length > 0) set.Append(",");
+        set.Append(column).Append("=").Append(SqlNumber(value));
+    }
+
     private void Bind()
     {
         Labelname.Text = "<table width='98%' border='0' cellpadding='0' cellspacing='1'><tr bgcolor='#E2E7EB'><td align='left' class='title01' height='25'>商品名称</td></tr>";
@@ -166,9 +177,17 @@
                 // Empty entries and the id 0 are skipped.
                 if (pidArr[i].ToString() != "0" && pidArr[i].ToString() != "")
                 {
-                    // Every selected product receives the same posted values, and a blank field is
-                    // written as 0 by SqlNumber.
-                    sql = "update DB_Shoppro set proprice3=" + SqlNumber(Request.Form["proprice3"]) + ",proprice1=" + SqlNumber(Request.Form["proprice1"]) + ",proscore1=" + SqlNumber(Request.Form["proscore1"]) + ",proscore2=" + SqlNumber(Request.Form["proscore2"]) + ",proku1=" + SqlNumber(Request.Form["proku1"]) + ",propinpai=" + SqlNumber(Request.Form["propinpai"]) + " where proid=" + SqlInt(pidArr[i]) + "";
+                    // Every selected product receives the same posted values. A blank price, point
+                    // or stock field keeps the product's current value; the brand is always written.
+                    StringBuilder set = new StringBuilder();
+                    AppendSet(set, "proprice3", Request.Form["proprice3"]);
+                    AppendSet(set, "proprice1", Request.Form["proprice1"]);
+                    AppendSet(set, "proscore1", Request.Form["proscore1"]);
+                    AppendSet(set, "proscore2", Request.Form["proscore2"]);
+                    AppendSet(set, "proku1", Request.Form["proku1"]);
+                    if (set.Length > 0) set.Append(",");
+                    set.Append("propinpai=").Append(SqlNumber(Request.Form["propinpai"]));
+                    sql = "update DB_Shoppro set " + set.ToString() + " where proid=" + SqlInt(pidArr[i]) + "";
                     access.DoSql(sql);
                     String sql1 = "Select * From DB_memberprice where productid="+SqlInt(pidArr[i])+"";
                     DataTable dt1 = new DataTable();
